The plumbing minigame is only ever played correctly in these tests: every piece is turned to an accepted angle and the scheme fills. Nothing checks that a scheme with a piece still at a wrong angle does not fill, score, pay coins or add water points, and nothing checks that fixing that piece afterwards still lets the same scheme score as usual. A broken acceptance check would pass unnoticed. The tests should be able to leave one piece wrong on purpose and pin both outcomes down.

Today the `Turn` helper walks every active object that has a `PartBihaviour`. For each one it rounds the current z angle to a quarter and works out the fewest clicks, each adding one quarter, that reach any entry in `anglesTrue`. It then sends `OnMouseDown` that many times, with ten frames after each click. The only caller is the right-scheme test, which turns everything, waits 65 frames and expects 3 points, 103 coins, 3 water points and a full `Water3`. So the suite shows that a right scheme fills. It never shows that a wrong one does not. If the game accepted any angle, or filled on a timer whatever the layout, every plumbing test would still pass.

The file header says the helpers let a test "play correctly or wrongly on purpose". For the runes that is already true: the first runes test lifts early and expects no score and the fail sound. For plumbing there is no way to play wrongly. That is the gap I want to close, and it sits squarely in this file's job of driving the minigames through their rules.

The least intrusive way is to let `Turn` leave one piece wrong when asked, rather than writing a second helper that repeats the angle arithmetic. I add an optional `spoil` parameter that defaults to false, so the existing `Turn();` calls keep their exact behaviour. When `spoil` is set, the first piece that can be wrong at all gets a different click count. That count is the fewest clicks to a quarter that no `angleTrue` names, instead of the fewest clicks to one it does name. Every other piece is still turned right. After one piece is spoiled, `spoiled` is set so the rest of the loop behaves as before.

I spoil a piece while turning, rather than turning everything right and then knocking one piece out, because of timing. A complete scheme may start filling as soon as it is complete. If I made it right first and then broke it, the test would depend on how fast the game reacts to the broken piece. Leaving one piece wrong from the start means the scheme is never complete, so there is no race.

A piece that is accepted at all four quarters cannot be made wrong. A cross-shaped piece probably is one, and "first piece" must skip such pieces. I test this by counting the distinct `angleTrue` values. Only a piece with fewer than four qualifies. It is also possible that no piece on the board qualifies. Then the new test would fail for the wrong reason, or pass by accident if the game happens not to fill. So `Turn` now returns whether it actually spoiled a piece, and the new test asserts that return value first. The return type changes from void to bool. The existing statement calls `Turn();` simply discard it, so nothing else has to change.

The wrong-turn count is the first `t` in 0..3 for which `(a.angleTrue - angle + 4) % 4 != t` holds for every accepted angle. This is the same expression the right-turn count already takes the minimum of, so both share one convention for direction and wrap-around. If the piece already sits at a wrong quarter, `t` is 0 and no click is sent.

Here is an example. Take a piece at quarter 3 whose accepted angles are 1 and 3. The right-turn count is min((1 − 3 + 4) % 4, (3 − 3 + 4) % 4) = min(2, 0) = 0, so today it is left alone. With `spoil` set, those same offsets are 2 and 0. `t` = 0 matches 0, so it is rejected. `t` = 1 matches neither, so the piece gets one click and ends at quarter 0, which is not accepted. For a second example, take a piece at quarter 0 with only angle 2 accepted. Right needs 2 clicks, while spoiling needs 0, so the piece is left where it is.

The new test plays water plumbing, waits the same 20 frames as the existing test, and spoils one piece. It then waits the 65 frames that the right-scheme test shows are enough to fill. After that it expects "0" in `TextPoints`, money still 100, `waterPoints` still 0 and `Water3` not full. The starting values of 100 and 0 follow from the right-scheme test reaching 103 and 3 after a single scheme worth 3. The test then runs another 140 frames, the span in which a right scheme is replaced. It checks that `Shema1(Clone)` is still there and that `Shema2(Clone)` has not appeared, so a wrong scheme neither scores nor advances.

The second half calls `Turn()` again without `spoil`. Every other piece is already right and needs zero clicks, so only the spoiled piece is turned back. After 65 more frames the test expects the same 3 points, 103 coins, 3 water points and a full `Water3` as the right-scheme test. This shows the failure is due to that one piece alone, and that the game re-checks the scheme after a late correction rather than locking it.

The total frame count, 20 + 65 + 140 + 65 plus ten frames per click, stays far below the 6020 frames the clock test needs before the game ends. The clock cannot interfere.

I leave the clock, pause and restart tests alone. They already cover the progress line, and adding spoilt schemes there would mix two concerns. I also leave the potion out of the new test. How the potion pref is spent on a failed scheme is a separate question, and the existing test already covers the doubled score.

The header comment and the `Turn` summary both describe the helper as only turning pieces right. I update both to mention leaving one piece at a wrong angle, and the new comments inside `Turn` explain the skip for pieces accepted at every quarter and the zero-click case.

@@ -1,8 +1,9 @@
 /*
  * Plays the Pairs, Plumbing and Runes minigames through Fresh.Play, which enters each one from the
  * pet screen. The tests check scoring, element points, money, the pause menu, restart and the
- * clock. Helpers find cards by type, turn plumbing pieces to an accepted angle, and read the runes
- * being shown from RuneShower's private listWatchRunes, so a test can play correctly or wrongly on
+ * clock. Helpers find cards by type, turn plumbing pieces to an accepted angle or leave one of them
+ * at a wrong angle, and read the runes being shown from RuneShower's private listWatchRunes, so a
+ * test can play correctly or wrongly on
  * purpose. A potion pref set partway through makes the next score count twice; for example 1 water
  * point, then 2 more, gives 3. Timings assume 50 frames a second.
  */
@@ -104,9 +105,14 @@
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, NGameMenu.Instance.State);
 	}
 
-	/// <summary>Turns every piece of the scheme to a right quarter.</summary>
-	static void Turn()
-	{
+	/// <summary>
+	/// Turns every piece of the scheme to a right quarter. With spoil set, the first piece that has
+	/// a wrong quarter is turned to the nearest wrong one instead, so the scheme cannot fill.
+	/// Returns whether a piece was spoiled.
+	/// </summary>
+	static bool Turn(bool spoil = false)
+	{
+		bool spoiled = false;
 		foreach (var part in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<PartBihaviour>()).Where(p => p != null).ToList())
 		{
 			// The current quarter is 0..3, and turns is the fewest clicks to reach any accepted
@@ -114,9 +120,18 @@
 			// 4) % 4 = 2.
 			int angle = Mathf.RoundToInt(part.transform.localEulerAngles.z / 90) % 4;
 			int turns = part.anglesTrue.Min(a => (a.angleTrue - angle + 4) % 4);
+			// A piece accepted at every quarter cannot be spoiled, so the next piece is tried. The
+			// fewest clicks to a quarter no angleTrue names is taken, 0 if the piece already sits at
+			// one. For example, at 3 with angles 1 and 3 the offsets are 2 and 0, so 1 click.
+			if (spoil && !spoiled && part.anglesTrue.Select(a => a.angleTrue).Distinct().Count() < 4)
+			{
+				turns = Enumerable.Range(0, 4).First(t => part.anglesTrue.All(a => (a.angleTrue - angle + 4) % 4 != t));
+				spoiled = true;
+			}
 			// Ten frames let each turn finish before the next click.
 			for (int i = 0; i < turns; i++) Fresh.Run($"send {part.name} OnMouseDown", "frames 10");
 		}
+		return spoiled;
 	}
 
 	[Fact]
@@ -149,6 +164,33 @@
 		Turn();
 		Fresh.Run("frames 90");
 		Assert.Equal("9", Fresh.Text("TextPoints"));
+	}
+
+	[Fact]
+	public void PlumbingWrongSchemeNeitherFillsNorScoresUntilItIsPutRight()
+	{
+		Fresh.Play("Plumbing", "bWater");
+		Fresh.Run("frames 20");
+		// One piece left at a wrong quarter keeps the scheme from filling: after the 65 frames a
+		// right scheme needs, there are no points, coins or water points.
+		Assert.True(Turn(spoil: true));
+		Fresh.Run("frames 65");
+		Assert.Equal("0", Fresh.Text("TextPoints"));
+		Assert.Equal(100, ShopBihaviour.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("waterPoints"));
+		Assert.True(Fresh.Get<Image>("Water3").fillAmount < 1);
+		// Over the 140 frames in which a right scheme is replaced, the wrong one stays.
+		Fresh.Run("frames 140");
+		Assert.Contains(Engine.Objects, o => o.name == "Shema1(Clone)");
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "Shema2(Clone)");
+
+		// Putting the spoiled piece right lets the same scheme fill and score as usual.
+		Turn();
+		Fresh.Run("frames 65");
+		Assert.Equal("3", Fresh.Text("TextPoints"));
+		Assert.Equal(103, ShopBihaviour.money);
+		Assert.Equal(3, PlayerPrefs.GetInt("waterPoints"));
+		Assert.True(Fresh.Get<Image>("Water3").fillAmount >= 1);
 	}
 
 	[Fact]
